In the payment service, both the QR code reply and the payment result reply start as null placeholders. Two branches then fill them in field by field, in the middle of methods that also send, log and publish. Publishing tests each event and then reads it again to raise it, so a subscriber leaving in between turns a finished reply into an exception. Make it plain how each reply is formed, and let publishing cope with a departing subscriber. Subscribers must receive the same results, messages and ordering as now, and log texts must not change.

Both request paths in this class do the same thing in the same roundabout way. A typed wrapper is declared as null at the top, the request is sent, and an if/else further down gives the variable its real value. Until that branch has run, the variable means nothing, and a reader has to carry the null along to be sure that no path lets it through.

Neither path does let it through, so this is not a hunt for a wrong result. In RequestEwm a true result leads to a cast and DecodeData, and a false one leads to a fresh PaymentRePlyWarper with result and msg set. QueryPayResult has the same shape with SelectPaymentWarper. The weakness is that forming the reply, which is the real decision here, is spread over a placeholder, two assignments and a run of property writes, wedged between sending and logging.

The publishing side has an older idiom with a real gap. InformPayment checks that ReturnPaymentEvent is not null and then names the event again to raise it. Those are two separate reads. If the last subscriber detaches between them, the second read gives null and the call throws a NullReferenceException, although the reply was already complete. InformSelectPayment does the same with ReturnReturnPaymentResultEvent.

I want each reply to come from one place that returns a finished value. So I move the choice between decoded reply and failure reply into a small private method per path, ToPaymentReply and ToSelectPaymentReply. The failure case returns first, built with an object initializer, and the success case follows without nesting. The calling methods then declare their wrapper on the line that gives it its value.

A single generic method for both paths is tempting, since the two shapes are so alike. It would need a constraint tying the type to ReplyWarper, a way to reach DecodeData on the type parameter, and an argument for the prefix that only the payment query adds. Whether DecodeData sits on the base type would still have to be checked, and I would probably end up passing a delegate. Two short methods with concrete types read better than that.

I also consider leaving everything in place and only swapping the if/else for a conditional expression. That does not work well, because the success side has two steps: the cast and then the DecodeData call, which is used as a statement. Squeezing both into an expression would hide the decoding, and decoding is exactly what should stay easy to see.

Take a failed QR code request where the server reply has result false and msg "timeout". Today the else branch creates an empty PaymentRePlyWarper, sets result to false and copies "timeout" into msg. The new method returns a PaymentRePlyWarper with result false and msg "timeout" as well. The same reply on the payment query gives "查询失败！timeout" in msg both before and after, because the prefix stays with that path only.

For a successful reply, today the ReplyWarper is cast to its typed wrapper and DecodeData is called on it. The new methods do the same on the same object and return that object, with no copy taken. This matters in QueryPayResult, where the log line serialises replyWarper and not the typed variable. Since both names refer to one object on success, the logged reply is still the decoded one, and on failure it is still the server's own reply, not the substitute.

Order needs some care for that reason. In both methods the typed reply has to be formed before the result is logged, so I keep each call where the branch stood. In RequestEwm the request is still logged between sending and decoding, so a decoding failure still comes after that log entry. The logging statements and their texts are not touched.

The cast keeps its present meaning. If SendRequest ever reports success with some other type, the direct cast throws an InvalidCastException, and the existing comment says the handler catches it. Using "as" would be wrong here, because it would trade a precise exception for a null that fails one step later on DecodeData. The comment about this assumption moves along with the cast, so it stays beside the line it explains.

For publishing I use the null-conditional call on the event. It reads the delegate once and invokes that same value, so a subscriber leaving just afterwards no longer causes an exception. With no subscribers nothing is raised, as now. One consequence is that a handler which detaches in that brief moment may still receive the reply it was subscribed for. That is the usual behaviour of a delegate read once, and better than losing the reply to an exception. Copying the event into a local first would do the same job with more lines; the short form does need a C# 6 compiler, which the project probably has but which is worth confirming in the build.

The message object gets the same treatment as the wrappers: MessageData is created with Message already set, and the one-letter local becomes messageData. It is still created before the event is examined, so an absent subscriber changes nothing about what is built. The pzxh argument of InformSelectPayment is still accepted and still not placed in the message, as the comment there says. Carrying it further would be a new feature, not a clearer way of writing this one.

Nothing outside the class should have to follow. The two new methods are private and static, since they need only the reply they are given. The events, RequestEwm and QueryPayResult keep their names and signatures, and I know the rest of the program refers to this service by the name 支付服务, which is unaffected. What subscribers see is the same wrapper types with the same contents.

A test should pin down the contents of a published reply for each path: a false result with msg "timeout" gives false and "timeout" for the QR code, and false and "查询失败！timeout" for the query. It should also check that a successful reply arrives decoded and is the very object that was sent back, and that publishing with no subscriber passes quietly. The departing subscriber is a matter of timing and hard to provoke reliably, so I would rest that point on the single read of the event and not on a test that races two threads. Since SendRequest is called on an object created inside the method, these tests probably need a stand-in server or a seam that does not belong in this change.

@@ -69,32 +69,41 @@
         /// <param name="paymentQrCodeRequestRquest"></param>
         public void RequestEwm(PaymentQrCodeRequestMode paymentQrCodeRequestRquest)
         {
-            PaymentRePlyWarper paymentRePlyWarper = null;
-
             DoPayment doPayment = new DoPayment(paymentQrCodeRequestRquest);
             ReplyWarper replyWarper = doPayment.SendRequest();
             this.PluginHost.Logger.Info("获取二维码:" + JsonConvert.SerializeObject(paymentQrCodeRequestRquest));
 
-            // The cast below assumes SendRequest hands back a PaymentRePlyWarper when result is
-            // true. If it does not, the InvalidCastException is caught by the handler.
-            if (replyWarper.result)
-            {
-                paymentRePlyWarper = (PaymentRePlyWarper)replyWarper;
-                paymentRePlyWarper.DecodeData();
-            }
-            else
-            {
-                // Substitutes an empty wrapper carrying only the failure flag and the server
-                // message, so subscribers can read result and msg either way.
-                paymentRePlyWarper = new PaymentRePlyWarper();
-                paymentRePlyWarper.result = false;
-                paymentRePlyWarper.msg = replyWarper.msg;
-            }
+            PaymentRePlyWarper paymentRePlyWarper = ToPaymentReply(replyWarper);
             // Logged after DecodeData, so the log shows the decoded reply rather than the raw one.
             this.PluginHost.Logger.Info("获取二维码:" + JsonConvert.SerializeObject(paymentRePlyWarper));
 
             //返回结果
             this.InformPayment(paymentRePlyWarper);
+        }
+
+        /// <summary>
+        /// Turns the server reply into the wrapper that subscribers receive: the decoded reply on
+        /// success, otherwise an empty wrapper carrying only the failure flag and the server
+        /// message, so subscribers can read result and msg either way.
+        /// </summary>
+        /// <param name="replyWarper"></param>
+        /// <returns></returns>
+        private static PaymentRePlyWarper ToPaymentReply(ReplyWarper replyWarper)
+        {
+            if (!replyWarper.result)
+            {
+                return new PaymentRePlyWarper
+                {
+                    result = false,
+                    msg = replyWarper.msg
+                };
+            }
+
+            // The cast assumes SendRequest hands back a PaymentRePlyWarper when result is true.
+            // If it does not, the InvalidCastException is caught by the handler.
+            PaymentRePlyWarper paymentRePlyWarper = (PaymentRePlyWarper)replyWarper;
+            paymentRePlyWarper.DecodeData();
+            return paymentRePlyWarper;
         }
 
         /// <summary>
@@ -122,23 +131,10 @@
         /// </summary>
         public void QueryPayResult(QueryRushServerPayRequestMode queryRushServerPayRequestMode)
         {
-            SelectPaymentWarper selectPaymentWarper = null;
             //支付
             DoSelectPayment doPayment = new DoSelectPayment(queryRushServerPayRequestMode);
             ReplyWarper replyWarper = doPayment.SendRequest();
-            if (replyWarper.result)
-            {
-                selectPaymentWarper = (SelectPaymentWarper)replyWarper;
-                selectPaymentWarper.DecodeData();
-            }
-            else
-            {
-                selectPaymentWarper = new SelectPaymentWarper();
-                selectPaymentWarper.result = false;
-                // The failure text is prefixed with "查询失败！" ("query failed!") ahead of the server
-                // message.
-                selectPaymentWarper.msg = "查询失败！" + replyWarper.msg;
-            }
+            SelectPaymentWarper selectPaymentWarper = ToSelectPaymentReply(replyWarper);
             // Logs the reply object returned by SendRequest, not the substituted wrapper built on
             // failure.
             this.PluginHost.Logger.Info("查询支付结果:" + JsonConvert.SerializeObject(replyWarper));
@@ -146,18 +142,42 @@
         }
 
         /// <summary>
+        /// Turns the server reply into the wrapper that subscribers receive: the decoded reply on
+        /// success, otherwise an empty wrapper carrying the failure flag and the failure text.
+        /// </summary>
+        /// <param name="replyWarper"></param>
+        /// <returns></returns>
+        private static SelectPaymentWarper ToSelectPaymentReply(ReplyWarper replyWarper)
+        {
+            if (!replyWarper.result)
+            {
+                return new SelectPaymentWarper
+                {
+                    result = false,
+                    // The failure text is prefixed with "查询失败！" ("query failed!") ahead of the
+                    // server message.
+                    msg = "查询失败！" + replyWarper.msg
+                };
+            }
+
+            SelectPaymentWarper selectPaymentWarper = (SelectPaymentWarper)replyWarper;
+            selectPaymentWarper.DecodeData();
+            return selectPaymentWarper;
+        }
+
+        /// <summary>
         /// 通知消息
         /// </summary>
         /// <param name="payment"></param>
         private void InformPayment(PaymentRePlyWarper payment)
         {
-            MessageData<PaymentRePlyWarper> t = new MessageData<PaymentRePlyWarper>();
-            t.Message = payment;
-            // With no subscribers, the reply is discarded without error.
-            if (ReturnPaymentEvent != null)
-            {
-                this.ReturnPaymentEvent(this, new EventBrokerArgs<PaymentRePlyWarper>(t));
-            }
+            MessageData<PaymentRePlyWarper> messageData = new MessageData<PaymentRePlyWarper>
+            {
+                Message = payment
+            };
+            // With no subscribers, the reply is discarded without error. The event is read only
+            // once, so a subscriber leaving at this moment causes no exception.
+            this.ReturnPaymentEvent?.Invoke(this, new EventBrokerArgs<PaymentRePlyWarper>(messageData));
         }
 
         /// <summary>
@@ -169,12 +189,12 @@
         {
             // Wraps the result in MessageData as the broker expects. The pzxh argument is accepted
             // but is not placed in the message.
-            MessageData<SelectPaymentWarper> t = new MessageData<SelectPaymentWarper>();
-            t.Message = selectPayWarper;
-            if (ReturnReturnPaymentResultEvent != null)
-            {
-                this.ReturnReturnPaymentResultEvent(this, new EventBrokerArgs<SelectPaymentWarper>(t));
-            }
+            MessageData<SelectPaymentWarper> messageData = new MessageData<SelectPaymentWarper>
+            {
+                Message = selectPayWarper
+            };
+            // Read only once, for the same reason as in InformPayment.
+            this.ReturnReturnPaymentResultEvent?.Invoke(this, new EventBrokerArgs<SelectPaymentWarper>(messageData));
         }
         public event EventHandler<EventBrokerArgs<DownServerPayPdf>> DowServicePayPdfEvent;
     }
